Calling either start method on the fruit emitter while its machine is already running adds a second repeating schedule next to the first. The spawn rate then doubles and keeps climbing with each call. Starting a machine that is already running should restart its schedule, not stack another one on top.

Both start methods hand their loop method straight to InvokeRepeating. Unity does not replace an existing repeating invoke of the same method name. It schedules another one beside it. So startContinuesFruitMachine(1f, 1.2f) called twice leaves two loopMachineRepat timers, and each 1.2 s period spawns two fruits, offset by however long passed between the calls. With startFruitMachine(1, 2) called twice, two Wait bursts start every 2 seconds instead of one. Only stopFruitMachine clears this, because it cancels every invoke on the behaviour. Any caller that restarts a machine without stopping it first, for example when a level is re-entered, gets a faster spawn rate each time.

The fix belongs in the start methods themselves. Each one should cancel the pending invoke of its own loop method before it schedules a new one. I cancel by name, "loopMachineRepat" in one and "loopMachine" in the other, and not with the bare CancelInvoke() that stopFruitMachine uses. That way starting one mode leaves the other mode's schedule alone, and the two machines stay independent as they are now. I also considered calling stopFruitMachine from the start methods. I reject that because it would also kill the other mode and its running bursts, which is a behaviour change nobody asks for.

In burst mode, a Wait coroutine that is already mid-burst keeps running and finishes its few remaining spawns. Those fruits belong to a burst that was already released, so cutting them off on restart is not needed. The new schedule starts at the startTime and interval of the latest call, and the earlier arguments are dropped. A first call on a fresh emitter behaves exactly as today, because CancelInvoke on a name with nothing pending does nothing. stopFruitMachine needs no change. I add a short summary to each start method saying that a second call replaces the schedule, and a comment explaining the cancel.

A test should call startFruitMachine 1 2 twice and then check that IsInvoking("loopMachine") is still true. Over one interval it should see the burst count of a single schedule, not two. The same check applies to the continuous mode. Calling stopFruitMachine afterwards should still leave nothing invoking.

@@ -20,8 +20,15 @@
         
 
     
+    /// <summary>
+    /// Spawns one fruit every interval seconds after startTime. Calling it again replaces the
+    /// running schedule instead of adding a second one next to it.
+    /// </summary>
     public void startContinuesFruitMachine(float startTime, float interval)
         {
+        // InvokeRepeating stacks when the same method is already scheduled, which would
+        // double the spawn rate, so drop the previous schedule first.
+        CancelInvoke("loopMachineRepat");
         InvokeRepeating("loopMachineRepat", startTime, interval);
         }
 
@@ -34,8 +41,14 @@
 
 
 
+    /// <summary>
+    /// Starts a fruit burst every interval seconds after startTime. Calling it again replaces the
+    /// running schedule; bursts already in progress still finish.
+    /// </summary>
     public void startFruitMachine(float startTime, float interval)
         {
+        // Only the burst schedule is replaced, the continuous machine keeps running.
+        CancelInvoke("loopMachine");
         InvokeRepeating("loopMachine", startTime, interval);
         }
 
